When saving a gauge style fails because the chosen file is read-only, locked by another program or in a folder without write access, the error escapes the command and the user gets no explanation from it. A failed save should tell the user which file could not be written and why, then leave the editor running so they can try again. Successful saves stay as they are.

OnSaveStyle builds the merge script and passes it straight to LongPathFile.WriteAllText with the path the user picked in the dialog. Nothing surrounds that call, so any failure to write leaves the command handler as a raw exception. What the shell then does with it still has to be checked; at best the user probably sees a generic error, at worst the session ends with unsaved work. Yet a bad target is an ordinary outcome here, because the path is free user input.

The fix belongs at the write itself. I want to catch only IOException and UnauthorizedAccessException, since these are the standard types for a locked file, a full disk, a missing folder or denied access. LongPathFile probably follows the same convention as the framework's File class, which is worth confirming. A blanket catch would be shorter, but it would also present programming faults as disk problems. For the same reason MergeScriptBuilder.Create stays outside the try: if scripting the model breaks, that is a defect and should surface as it does now.

For the report I use a plain message box titled with GaugeViewModel_SaveStyleCommandName, a localized string that already exists. The body is the file path, a blank line and the exception's own message. That avoids a hard-coded English sentence, and it names the file even if the exception text does not. Some framework messages already quote the path, so it can appear twice; I accept that over sometimes leaving it out. Checking beforehand whether the file is writable would be no substitute, because the state can change between the check and the write.

Take a read-only target such as C:\Styles\round.txt. Today the write raises UnauthorizedAccessException and it leaves OnSaveStyle. Afterwards the same exception is caught, the user sees that path with the reason below it, and the handler returns normally. A file held open by another program gives an IOException and takes the same route. With a writable path the call receives the same fileName and mergeScript as before, and no message appears. An ArgumentException from the write still escapes, as it does now.

A disk that fills up halfway may leave a partial file behind. I don't delete it, because the path might hold an older style the user would rather inspect, and the message at least says the save did not succeed. Tests should pin down that the two caught types do not leave the handler, that any other type does, and that a good path ends up with exactly the merge script text. The message box is modal, so the failure cases need a way to dismiss it or a manual check with a read-only file.

@@ -163,10 +163,34 @@
                     // the gauge's own Host.
                     var mergeScript = MergeScriptBuilder.Create(model.ToEnumerable(), gauge.Host).ToString();
 
-                    // The text goes to the exact path chosen in the dialog.
-                    LongPathFile.WriteAllText(fileName, mergeScript);
+                    try
+                    {
+                        // The text goes to the exact path chosen in the dialog.
+                        LongPathFile.WriteAllText(fileName, mergeScript);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // The user picks the path, so a locked, read-only or unreachable target is
+                        // an expected outcome. Any other exception is a defect and still escapes.
+                        ReportSaveStyleFailure(fileName, e);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the style file could not be written, naming the file and the reason.
+        /// </summary>
+        /// <param name="fileName">The path the user chose for the style file.</param>
+        /// <param name="exception">The exception raised by the write.</param>
+        private static void ReportSaveStyleFailure(string fileName, Exception exception)
+        {
+            // The path is shown separately because the exception text does not always include it.
+            MessageBox.Show(
+                fileName + Environment.NewLine + Environment.NewLine + exception.Message,
+                Controls.Design.Resources.LocalizedStrings.GaugeViewModel_SaveStyleCommandName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
